The options storage tests write to the game's static options and loaded flag and never put them back, so whatever runs next inherits their leftovers. They also prove less than they seem to: the fallback test only puts a foreign score in memory before loading, and never compares gamer tags or vibration with the defaults. Saving twice, loading through a device chosen anew, and an options file that was cut short are not covered at all. Each test should leave the game's options as it found them, and these cases should be pinned down, because they decide whether players keep their settings.

The constructor already treats one piece of static state with care: it keeps the old StorageDevice.RootDirectory, points the root at a temporary folder, and Dispose puts the old value back. TSaveData.OptionData and TSaveData.HasLoaded are static in just the same way, and the storage tests assign both, yet nothing restores them. After the round-trip test the process is left holding a score of 4321.5, the tag "Player1" and pad index 2 with vibration off. Any later test that looks at the options sees those values instead of what the game had.

The natural remedy is to give the options the same treatment as the root. Both values are captured in field initialisers, which run before the constructor body, and Dispose writes them back next to the root. I restore them before the folder is deleted, so a failed deletion cannot leave the options behind as well.

Capturing alone is not enough if TOptionData is a reference type, and even if it is a struct its arrays are shared between copies. The fallback test assigns TotalScore on whatever TSaveData.OptionData currently holds, so it could write 99 straight into the very object kept for Dispose. For that reason the constructor also installs fresh default data once the previous options are captured. From then on every write lands in data that belongs to the test.

The second weakness is in what the fallback test can notice. It sets TotalScore to 99, loads, and compares TotalScore, ArcadeScores and MusicVolume with the defaults. Only the score is deliberately made different beforehand. Suppose Load reset the score and left the rest of the old data alone: TotalScore would come back as the default and the test would pass, even with a stale gamer tag still in memory, because tags and vibration are never compared.

With the new setup the same imaginary loader fails. Before each load the memory holds a score of 99, the tag "Stale" at index 0 and vibration off at index 1. If the loader resets only the score, ArcadeGamerTags[0] is still "Stale" and IsVibrate[1] is still false, and the comparison with the defaults fails at the first of these leftovers, the tag. I expect the real Load to replace the data as a whole, so this should pass, but now the test actually says so.

Index 1 is chosen on purpose. The saves in these tests switch off pads 2, 0 and 3, never 1, so the false at index 1 cannot be mistaken for a value that came from the file. The score of 99 and the tag "Stale" are likewise never saved by any test. I prefer this to clearing the options to defaults before the load, as the round-trip test does today: foreign values expose a load that does nothing and a load that only half replaces the data, while a saved value that differs from the default still exposes a wrong fallback.

The round-trip test keeps its three assertions and its check that the file exists. For it, the present sequence saves 4321.5, resets to defaults and loads. The new sequence saves the same three values, puts 99, "Stale" and a silent pad 1 in memory, and loads. The expected result is identical: 4321.5, "Player1" and vibration of true, true, false, true. The comment that explains index 2 stays correct.

Saving over an existing file deserves its own case, since it happens whenever a player changes a setting a second time. The typical mistake there is opening the file without truncating it, so that the tail of a longer earlier version trails behind a shorter new one. The test therefore saves a long tag with a score of 4321.5 and pad 0 off, then the tag "P2" with 7.5 and pad 3 off. It must read back 7.5, "P2" and true, true, true, false. If any part of the first save survived, pad 0 or the score would give it away.

The other gap is the device itself. Today the round trip saves and loads through a single StorageDevice object. In practice the options are written in one run and read in the next, after the player has been prompted again. Calling ChooseDevice twice within one test comes close to that, because each call builds a new TStorageDeviceManager, asserts that it starts without a device and waits for its answer. The root folder is the same for both, so the second device should find the file of the first.

The fallback cases now are a missing file and a text that was never an options file. A file that begins correctly and then stops is a different thing, because a reader may accept the first values before it hits the end. I produce it by saving real options and shortening the file through an opened container, the same way the fallback test already reaches the file. Opening it with FileMode.Open means a missing file throws instead of quietly becoming an empty one.

Two lengths are enough. The new length is the old one times the kept percentage, divided by 100, so for a file of 1000 bytes a value of 50 keeps 500 and a value of 0 keeps none. Empty and half-written files are what an interrupted save plausibly leaves. I avoid lengths close to the full one, since losing just a trailing byte or two might still leave a readable file, depending on the format, and that would pin something nobody needs to promise.

The saved values in that case are far from the defaults, with a score of 4321.5 and the tag "Player1". If Load published what it had read before failing, the comparison would catch it. If Load kept the old memory instead, the 99 and "Stale" would catch that. So a single set of default comparisons covers both ways to go wrong, and I share it between the two fallback tests so that they cannot drift apart.

I do not compare every member of TOptionData, because the tests only deal with five of them: the score, the arcade scores, the music volume, the gamer tags and the vibration flags. The default check covers all five, which keeps the three existing comparisons and adds the last two. ArcadeScores and MusicVolume still get no foreign value before the load, so for them the check remains weaker. I accept that here, since the whole object is most likely replaced together and the three foreign values show whether that happens.

What remains to be checked is how Save and Load behave in the new situations, above all whether Load treats a file that ends early like one with foreign text. If one of these cases fails, it points at a real way for a player to lose settings, and the fix belongs in TSaveData, not in a softer test. The opening comment of the tests describes what the constructor and Dispose do, so it has to mention the default options and the restored options and flag too.

@@ -1,9 +1,10 @@
 /*
  * Tests of saving options to storage and loading them back or falling back to defaults, of the
  * Guide's sign-in and trial mode, and of keyboard input reaching pad one. Each test instance
- * points StorageDevice.RootDirectory at its own temporary folder in the constructor. Dispose
- * restores the old root and deletes that folder. Save and Load take the device that ChooseDevice
- * returns, so ChooseDevice runs first in each storage test.
+ * points StorageDevice.RootDirectory at its own temporary folder and starts from default options
+ * in the constructor. Dispose restores the old root, options and loaded flag and deletes that
+ * folder. Save and Load take the device that ChooseDevice returns, so ChooseDevice runs first in
+ * each storage test.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
         private readonly string mPreviousRoot = StorageDevice.RootDirectory;
 
         /// <summary>
+        /// The options and the loaded flag are static too, so Dispose puts both back.
+        /// </summary>
+        private readonly TOptionData mPreviousOptions = TSaveData.OptionData;
+        private readonly bool mPreviousHasLoaded = TSaveData.HasLoaded;
+
+        /// <summary>
         /// A new GUID for each test instance keeps every run in a folder of its own.
         /// </summary>
         private readonly string mRoot = Path.Combine(Path.GetTempPath(), "SnowWarTests-" + Guid.NewGuid().ToString("N"));
@@ -37,11 +44,15 @@
         {
             mFixture = fixture;
             StorageDevice.RootDirectory = mRoot;
+            // Fresh data, so that no test writes into the options kept for Dispose.
+            TSaveData.OptionData = TOptionData.CreateDefaultData();
         }
 
         public void Dispose()
         {
             StorageDevice.RootDirectory = mPreviousRoot;
+            TSaveData.OptionData = mPreviousOptions;
+            TSaveData.HasLoaded = mPreviousHasLoaded;
             if (Directory.Exists(mRoot))
             {
                 Directory.Delete(mRoot, true);
@@ -62,23 +73,55 @@
             return lManager.Device;
         }
 
+        /// <summary>
+        /// Saves the defaults with another score, first gamer tag and one pad's vibration off.
+        /// </summary>
+        private static void SaveOptions(StorageDevice device, float totalScore, string gamerTag, int quietPad)
+        {
+            TSaveData.OptionData = TOptionData.CreateDefaultData();
+            TSaveData.OptionData.TotalScore = totalScore;
+            TSaveData.OptionData.ArcadeGamerTags[0] = gamerTag;
+            TSaveData.OptionData.IsVibrate[quietPad] = false;
+            TSaveData.Save(device);
+        }
+
+        /// <summary>
+        /// Loads while foreign values are in memory. No test saves any of them (pad index 1 is
+        /// never the quiet one), so a value that survives the load fails the asserts after it.
+        /// </summary>
+        private static void LoadOverOtherOptions(StorageDevice device)
+        {
+            TSaveData.OptionData = TOptionData.CreateDefaultData();
+            TSaveData.OptionData.TotalScore = 99.0f;
+            TSaveData.OptionData.ArcadeGamerTags[0] = "Stale";
+            TSaveData.OptionData.IsVibrate[1] = false;
+            TSaveData.HasLoaded = false;
+            TSaveData.Load(device);
+        }
+
+        /// <summary>
+        /// Checks that the options in memory are the defaults.
+        /// </summary>
+        private static void AssertDefaultOptions()
+        {
+            TOptionData lDefault = TOptionData.CreateDefaultData();
+            Assert.Equal(lDefault.TotalScore, TSaveData.OptionData.TotalScore);
+            Assert.Equal(lDefault.ArcadeScores, TSaveData.OptionData.ArcadeScores);
+            Assert.Equal(lDefault.MusicVolume, TSaveData.OptionData.MusicVolume);
+            Assert.Equal(lDefault.ArcadeGamerTags, TSaveData.OptionData.ArcadeGamerTags);
+            Assert.Equal(lDefault.IsVibrate, TSaveData.OptionData.IsVibrate);
+        }
+
         [Fact]
         public void SavedOptionsLoadBack()
         {
             StorageDevice lDevice = ChooseDevice();
-            TSaveData.OptionData = TOptionData.CreateDefaultData();
-            TSaveData.OptionData.TotalScore = 4321.5f;
-            TSaveData.OptionData.ArcadeGamerTags[0] = "Player1";
-            TSaveData.OptionData.IsVibrate[2] = false;
-            TSaveData.Save(lDevice);
+            SaveOptions(lDevice, 4321.5f, "Player1", 2);
             // The file lands under the root, inside a folder named after the title.
             Assert.True(File.Exists(Path.Combine(mRoot, TSaveData.sTitleName, TSaveData.sOptionFileName)));
 
-            TSaveData.OptionData = TOptionData.CreateDefaultData();
-            // The data is reset to defaults and HasLoaded cleared before Load, so the values
-            // asserted below can only come from the file.
-            TSaveData.HasLoaded = false;
-            TSaveData.Load(lDevice);
+            // Other values are in memory by now, so those asserted below can only come from the file.
+            LoadOverOtherOptions(lDevice);
 
             Assert.Equal(4321.5f, TSaveData.OptionData.TotalScore);
             Assert.Equal("Player1", TSaveData.OptionData.ArcadeGamerTags[0]);
@@ -86,6 +129,32 @@
             Assert.Equal(new[] { true, true, false, true }, TSaveData.OptionData.IsVibrate);
         }
 
+        [Fact]
+        public void SavedOptionsLoadThroughADeviceChosenAgain()
+        {
+            SaveOptions(ChooseDevice(), 4321.5f, "Player1", 2);
+            // The next run of the game prompts anew and must find the same file.
+            LoadOverOtherOptions(ChooseDevice());
+
+            Assert.Equal(4321.5f, TSaveData.OptionData.TotalScore);
+            Assert.Equal("Player1", TSaveData.OptionData.ArcadeGamerTags[0]);
+        }
+
+        [Fact]
+        public void LaterSaveReplacesTheEarlierOne()
+        {
+            StorageDevice lDevice = ChooseDevice();
+            // The second tag is shorter, so that leftovers of the first save would trail behind.
+            SaveOptions(lDevice, 4321.5f, "PlayerWithALongTag", 0);
+            SaveOptions(lDevice, 7.5f, "P2", 3);
+
+            LoadOverOtherOptions(lDevice);
+
+            Assert.Equal(7.5f, TSaveData.OptionData.TotalScore);
+            Assert.Equal("P2", TSaveData.OptionData.ArcadeGamerTags[0]);
+            Assert.Equal(new[] { true, true, true, false }, TSaveData.OptionData.IsVibrate);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("not an options file")]
@@ -101,16 +170,29 @@
                     File.WriteAllText(Path.Combine(lContainer.Path, TSaveData.sOptionFileName), content);
                 }
             }
-            // Set so that the check after Load shows the data was replaced.
-            TSaveData.OptionData.TotalScore = 99.0f;
-            TSaveData.HasLoaded = false;
-
-            TSaveData.Load(lDevice);
-
-            TOptionData lDefault = TOptionData.CreateDefaultData();
-            Assert.Equal(lDefault.TotalScore, TSaveData.OptionData.TotalScore);
-            Assert.Equal(lDefault.ArcadeScores, TSaveData.OptionData.ArcadeScores);
-            Assert.Equal(lDefault.MusicVolume, TSaveData.OptionData.MusicVolume);
+
+            LoadOverOtherOptions(lDevice);
+
+            AssertDefaultOptions();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        public void OptionsCutShortLoadAsDefaults(int keptPercent)
+        {
+            StorageDevice lDevice = ChooseDevice();
+            SaveOptions(lDevice, 4321.5f, "Player1", 2);
+            // Only the first part of the saved file is kept, as after an interrupted save.
+            using (StorageContainer lContainer = lDevice.OpenContainer(TSaveData.sTitleName))
+            using (FileStream lStream = File.Open(Path.Combine(lContainer.Path, TSaveData.sOptionFileName), FileMode.Open))
+            {
+                lStream.SetLength(lStream.Length * keptPercent / 100);
+            }
+
+            LoadOverOtherOptions(lDevice);
+
+            AssertDefaultOptions();
         }
 
         [Fact]
